A message records whether it has been read or deleted only as an optional date, so code that just wants the yes/no state must test the date for null itself, and a bound view cannot tell a real state change from a shifted timestamp. Messages should offer both states as plain read-only booleans, with listeners notified only when a state actually flips. Stored data and existing notifications must stay as they are.

Today Message_Read and Message_Deleted carry two facts in one value: when something happened, and whether it happened at all. The second fact exists only as "the date is not null", so everyone who needs it has to repeat that test. The setters announce a change under the date's own name, and that event looks the same whether the message has just become read or a date has merely been replaced by another one. A view that shows unread messages in bold therefore has no boolean to bind to and no precise signal for refreshing.

I add two get-only properties, Message_IsRead and Message_IsDeleted, each computed from the backing field of its date. A separate stored flag would need a column of its own and could disagree with the date, whereas a derived value cannot. I leave them without a setter, because setting one to true would have to invent a timestamp, and choosing that moment belongs to the caller. They carry no ColumnAttribute, so LINQ to SQL does not map them and the table stays as it is. The price is that they cannot be translated inside a database query, where the date must still be compared with null; I say so in their comments.

A computed property is of little use to data binding unless something announces it, so both setters have to change as well. Each one notes the flag just before the field is written, raises PropertyChanged for the date as now, and then raises it for the flag only if the flag differs. Raising the flag's name on every write would be shorter, but it would bring back the vagueness I want to remove. PropertyChanging still fires once, before the write, so change tracking gets the same warning it gets now.

Take a message whose Message_Read is null and is set to 5 March 09:00. At present listeners get one PropertyChanged, for "Message_Read"; with the new lines they get that one and then "Message_IsRead", and the flag reads true. If the date then moves to 5 March 10:00, they get only "Message_Read", as before. Going back to null raises both again, and the flag reads false. Assigning an equal value still raises nothing, since the outer comparison is untouched.

Application code deletes a message by setting Message_Deleted and then Message_Read to the current time; that keeps working, and an unread message now yields both flag notifications along the way. A listener that reacts to every PropertyChanged regardless of name will run once more per flip, which is probably harmless but is a visible difference. A test should record the sequence of property names for null to date, date to another date, and date to null, on both properties, and check that the flag already holds its new value when its notification arrives.

@@ -4,6 +4,7 @@
  * value with the backing field, and only on a real change raise PropertyChanging, store the value,
  * then raise PropertyChanged with the property name. This way a DataContext tracking the object is
  * told before the old state is replaced. No associations to other classes are declared here.
+ * The read and deleted dates also raise PropertyChanged for their derived flag when it flips.
  */
 using System;
 using System.Data.Linq;
@@ -167,9 +168,26 @@
 				if ((this._Message_Read != value))
 				{
 					this.SendPropertyChanging();
+					bool wasRead = this.Message_IsRead;
 					this._Message_Read = value;
 					this.SendPropertyChanged("Message_Read");
-				}
+					if ((wasRead != this.Message_IsRead))
+					{
+						this.SendPropertyChanged("Message_IsRead");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once Message_Read holds a date. Not a mapped column, so database queries must
+		/// compare Message_Read with null instead.
+		/// </summary>
+		public bool Message_IsRead
+		{
+			get
+			{
+				return this._Message_Read.HasValue;
 			}
 		}
 		
@@ -185,9 +203,26 @@
 				if ((this._Message_Deleted != value))
 				{
 					this.SendPropertyChanging();
+					bool wasDeleted = this.Message_IsDeleted;
 					this._Message_Deleted = value;
 					this.SendPropertyChanged("Message_Deleted");
-				}
+					if ((wasDeleted != this.Message_IsDeleted))
+					{
+						this.SendPropertyChanged("Message_IsDeleted");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True once Message_Deleted holds a date. Not a mapped column, so database queries must
+		/// compare Message_Deleted with null instead.
+		/// </summary>
+		public bool Message_IsDeleted
+		{
+			get
+			{
+				return this._Message_Deleted.HasValue;
 			}
 		}
 
